The codex tests only ever open the codex through the pause menu's button or through a help trigger, yet the codex is also meant to open from the Nav_Menu "codex_on" command at whatever category and entry is currently selected. Nothing checks that path on its own. Nothing checks that closing with "codex_off" and "pause_off" lets the level run again, or that reopening follows a new selection. The reopened codex is also only checked to list the cheat, not to have dropped its "new !" mark. Cover the command path and tighten that check.

The file has two cases. The first opens the pause menu with escape and clicks its "Codex" button. It walks the help, box and cheat categories, runs a cheat, returns to the pause menu and reopens the codex. The second places two help triggers of the same group. The first trigger opens the codex at category 3, entry 1, where the turntable shows "leg(Clone)" and the CODEX30 text is drawn. The test then closes it with "codex_off" and "pause_off" and checks that the second trigger stays off. The class comment says the codex is opened in a level by Nav_Menu "codex_on" or by a help trigger. Only the trigger half of that sentence has a case of its own.

The gap matters because the help trigger probably reaches the codex through the same command, after setting Codex.select_category and Codex.select_trophy. When the trigger case fails, I cannot tell whether the trigger logic broke (group, time_max, must_move) or the command itself broke. A case that sets the selection by hand and sends "codex_on" separates the two. Load already resets both statics to 0, so a test can set them afterwards without leaking into the other cases.

The new case needs to check a few things. Right after "codex_on" and two steps, the codex must be open and time must be stopped, as it is after the pause button path. The news flag must be cleared: Load sets the "save<n>_codex_news" pref to 1, and the first case shows that opening clears both the pref and Game.codex_news. The codex must also land on the chosen entry. I reuse category 3, entry 1 because the trigger case already shows what it gives with no unlocks: "leg(Clone)" on the turntable and the CODEX30 translation among the drawn texts. The first case shows that showing an entry records "##New_<category>_<index>" and leaves the category's other entries unmarked ("##New_2_2" true, "##New_2_0" false). So here I expect "##New_3_1" to be set and "##New_3_0" not to be.

Next comes closing. The trigger case sends "codex_off" then "pause_off" and then checks only that the codex object is gone and the second trigger is off after running 1.5 seconds. It never says whether time runs again. I send the same two commands, step twice, and check both that the codex is gone and that Time.timeScale is no longer 0. I check "not 0" rather than an exact 1, because the exact resumed scale is the game's business and the test only cares that the level is no longer frozen.

The third part reopens with a different selection. The first case shows that with "#_rock" unlocked, category 1 lists "rock box" at index 0, the turntable holds "rock box(Clone)", and CODEX60 is drawn. I unlock the rock box at the start of the new case, set category 1, entry 0, and send "codex_on" again. The turntable must now hold "rock box(Clone)", CODEX60 must be drawn and "##New_1_0" must be set. This pins down that a second opening reads the selection again instead of keeping the earlier one. As an example: if the codex kept its first position, the turntable's first child would still be named "leg(Clone)" and the equality with "rock box(Clone)" would fail. With correct behaviour it reads "rock box(Clone)".

I use save 2 for the new case. The pref assertion then reads "save2_codex_news" and cannot be confused with the pref the first case clears for save 1. Load already sets Game.uniq to an empty array, so unlocks from other cases do not carry over.

To check that the codex is gone without repeating the Find-and-GetComponent chain, I add a small Opened helper. It finds "Codex(Clone)" and returns its Codex component, or a real null when the object is missing, so Assert.Null and Assert.NotNull read naturally. Turntable then goes through Opened and keeps its name and result, so the existing calls are unchanged. I leave the existing Assert.False(GameObject.Find(...)) checks alone because they already work. I considered adding a touch-control case for the "touch one" help that is left out today. I don't know that entry's visible name, and the current Single check on texts ending in "boxes" gives no firm expectation for the touch layout, so I leave it out.

There is one tightening in the first case. Its comment says the reopened codex "shows the seen entries no longer new", but the only check is that "invincible" is drawn. If the mark were kept, the list would draw "new !\ninvincible" as well, so I add a check that the marked text is absent. This tightens an existing check and drops nothing.

Edge cases: the selection statics are set after Load, since Load zeroes them. Nothing in the new case goes through the pause menu, so I do not assert anything about "Pause(Clone)". Whether "codex_on" shows the pause menu underneath is not something the command path promises here. The final Assert.Empty on EngineHost.Errors stays in the same place as in the other cases.

The class comment needs a small extension. It should say that "codex_off" closes the codex again, since the new case relies on that and the comment is the place readers look for the codex's entry and exit points. Nothing in production code changes. Every call the new lines make (Consol, Step, SaveUniq, TestUniq, GetTranslation, Drawn, Errors, the statics on Codex and Game) is already used in this file in the same way.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>J28: the codex (example's "Prefabs/GUI/Codex", Scenes.Codex) opened in a level by Nav_Menu "codex_on" or by
-/// a help trigger. Its panel is the screen's centred 90% (corner 64, 36).</summary>
+/// a help trigger, at the category and entry held by Codex.select_category and Codex.select_trophy; "codex_off" closes it.
+/// Its panel is the screen's centred 90% (corner 64, 36).</summary>
 public class J28_Codex : LevelTest
 {
 	Game Load(int save)
@@ -23,7 +24,13 @@
 		});
 	}
 
-	static Transform Turntable() { return GameObject.Find("Codex(Clone)").GetComponent<Codex>().trophy_center; }
+	static Codex Opened()
+	{
+		var go = GameObject.Find("Codex(Clone)");
+		return go ? go.GetComponent<Codex>() : null;
+	}
+
+	static Transform Turntable() { return Opened().trophy_center; }
 
 	[Fact]
 	public void J28_Codex_lists_unlocked_entries_shows_text_marks_seen_and_runs_command()
@@ -71,6 +78,44 @@
 		Assert.Contains("Reprendre", EngineHost.Drawn);
 		ClickOn("Codex", 2);
 		Assert.Contains("invincible", EngineHost.Drawn);
+		Assert.DoesNotContain("new !\ninvincible", EngineHost.Drawn);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J28_Codex_on_command_opens_at_selected_entry_and_codex_off_resumes()
+	{
+		Load(2);
+		game.SaveUniq("#_rock");
+		// "codex_on" opens the codex straight away, at the category and entry selected beforehand.
+		Codex.select_category = 3;
+		Codex.select_trophy = 1;
+		Nav_Menu.relay.Consol("codex_on");
+		Step(2);
+		Assert.NotNull(Opened());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("save2_codex_news"));
+		Assert.False(Game.codex_news);
+		Assert.Equal("leg(Clone)", Turntable().GetChild(0).name);
+		Assert.Contains(Language_Manager.GetTranslation("{$CODEX30}"), EngineHost.Drawn);
+		Assert.True(game.TestUniq("##New_3_1"));
+		Assert.False(game.TestUniq("##New_3_0"));
+
+		// "codex_off" then "pause_off" close it and let the level run again.
+		Nav_Menu.relay.Consol("codex_off");
+		Nav_Menu.relay.Consol("pause_off");
+		Step(2);
+		Assert.Null(Opened());
+		Assert.NotEqual(0f, Time.timeScale);
+
+		// Reopened with another selection, it lands on that entry instead of the previous one.
+		Codex.select_category = 1;
+		Codex.select_trophy = 0;
+		Nav_Menu.relay.Consol("codex_on");
+		Step(2);
+		Assert.Equal("rock box(Clone)", Turntable().GetChild(0).name);
+		Assert.Contains(Language_Manager.GetTranslation("{$CODEX60}"), EngineHost.Drawn);
+		Assert.True(game.TestUniq("##New_1_0"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
